Chart colours are meant to be fully opaque for every style, but style 41 returns its palette without that step, so a tint carrying another alpha reaches the chart as it is. A request for a single colour is also uneven: styles 3 to 7 return their theme colour untouched, while multiples of 8 send theirs through shading.

Separate choosing a style's base colours from spreading them over the requested count. All styles should then end opaque, and a single requested colour should always be the plain base colour. All other results, including the null ones, must stay the same.

The job here has two halves. First a style number selects some base colours: one theme colour, all six, or six tints of tx1. Then those are stretched to the count the chart asks for. The present code mixes the halves. Each case of the switch both selects its colours and calls BuildVariations, and BuildVariations takes the variant again and uses it to work out which selection it has been given. Both faults I want to fix come from that mixture.

The first fault is in variant 1. The branch for style 41 fills accents with its own tint factors and then returns the result of BuildVariations directly from inside the switch. Every other case assigns to result and breaks, so it reaches MakeOpaque at the bottom. Style 41 never does. The header says MakeOpaque then sets every alpha to 255, and for this one style that statement is false.

Take style 41 with a count of 3. Today the tints at .05, .55 and .78 are computed, the short path in BuildVariations copies them in order because 3 is below 6, and they go straight to the caller with whatever alpha ApplyTint gives them. Under the new code the same three tints come back in the same order, but each has passed through MakeOpaque. Style 33 with the same count gives tints at .88, .55 and .78, opaque both before and after.

Whether the difference shows depends on ApplyTint and on the tx1 colour of the theme. If both always yield an alpha of 255, style 41 only looks wrong in the source. I have not confirmed that they do, and I would rather not have the palette depend on it, since the other styles clearly do not trust it either.

The second fault sits in the guard at the top of BuildVariations. With one base colour, the shortcut that hands it back unchanged asks for variant above 2 and a count of 1. The single-colour variants are 3 to 7 and also 0, and 0 fails the first test. So style 8 with a count of 1 skips the shortcut and carries on into the shading steps, while style 11 with a count of 1 returns accents[0] as it stands.

After the change, style 8 with a count of 1 returns accents[5] itself, made opaque. The shading route probably lands on the same colour or very near it, so I do not expect a visible jump, but a caller comparing exact values could notice it. That is why the request names it openly. I see no reason for one accent to be treated differently from the other five.

The smallest repair would be to call MakeOpaque inside the style 41 branch and to loosen the variant test. I decide against it because it leaves the shape that allowed both slips: a switch where each case must remember to leave by the common exit, and a helper that deduces the meaning of its input from a number. The next special style would invite the same mistake.

So I put the selection in GetBaseColors, which takes the theme and the style and returns one or six colours, or null. GetColors then becomes a short sequence: reject a count of zero or less, fetch the base colours, leave with null if there are none, spread them, make the result opaque and return it. Every palette has a single way out, and no case of the switch can go around it.

With that in place BuildVariations no longer needs the variant. Its whole guard comes down to one question: does the request need any shading? It does not when the count is 1 or is smaller than the number of base colours. With six base colours that still covers counts 1 to 5, and with one base colour it covers only a count of 1. The same copy loop serves both, because the first count entries always exist in those cases.

The old guard also returned null for combinations that make no sense, and I have to account for those before dropping them. One is real. In C# the remainder keeps the sign of the dividend, so style -3 gives variant -3, lands in default with six colours, and fails the test that rejects a nonzero variant of 2 or less. The caller gets null. I keep that outcome by returning null from default in GetBaseColors, with a comment saying why. Style -8 has remainder 0 and goes on using accents[5].

The other rejections cannot occur. Variants 1 and 2 always arrive with six colours, and 0 and 3 to 7 always with one, so the length test never fires for them. Once the selection method is the only source of the array, nothing is left for those checks to catch. BuildVariations is private, so changing its parameters cannot disturb another file, and GetColors keeps its name, its parameters and its return type.

Inside the selection I fold cases 3 to 7 into one return of accents[variant - 3]. Variant 3 maps to index 0 and variant 7 to index 4, which are the indexes the separate cases spell out today. Variant 0 keeps its own case because it uses index 5 and does not fit the subtraction. For variant 1 the two near-identical loops become one, with only the array of factors depending on whether the style is 41. The numbers in both arrays stay exactly as they are.

I leave the stepping that produces shades and tints alone. It works from the length of the array and the count, not from the variant, so it needs nothing from this change, and altering it would shift colours in charts that are correct today. The header does need a touch, since it credits GetColors with reading the theme colours and that now happens in GetBaseColors.

Tests should pin the two intended differences and the edges around them. With a theme whose tx1 has a lower alpha, style 41 should give alpha 255 throughout, both for a count of 3 and for a count above 6. Styles 8 and 11 with a count of 1 should equal the sixth and first theme colours made opaque. Style 2 with a count of 4 should give the first four theme colours in order. A count of 0 and a style of -3 should both still give null.

@@ -1,5 +1,5 @@
 /*
- * Produces fully opaque chart colours from a workbook theme and a style number. GetColors reads
+ * Produces fully opaque chart colours from a workbook theme and a style number. GetBaseColors reads
  * six colours from the theme colour scheme. According to style modulo 8, it picks one of them, all
  * six, or six tints of the scheme's tx1 colour. BuildVariations either returns those colours
  * directly or spreads them into darker shades followed by lighter tints until the requested count
@@ -12,13 +12,32 @@
 {
     internal static Color[] GetColors(WorkbookTheme theme, int style, int count)
     {
-        Color[] accents;
+        Color[] baseColors;
         Color[] result;
-        int variant;
 
         // A zero or negative count gives null rather than an empty array.
         if (count <= 0)
             return null;
+
+        baseColors = GetBaseColors(theme, style);
+        if (baseColors == null)
+            return null;
+
+        result = BuildVariations(baseColors, count);
+        MakeOpaque(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the colours a style is built on, before they are spread over the requested count.
+    /// </summary>
+    /// <param name="theme">Theme whose colour scheme is read.</param>
+    /// <param name="style">Chart style number.</param>
+    /// <returns>One or six colours, or null for a style without a palette.</returns>
+    private static Color[] GetBaseColors(WorkbookTheme theme, int style)
+    {
+        Color[] accents;
+        int variant;
 
         accents = new Color[6];
         // The keys end in the index 1 to 6, so accents[0] holds the colour for index 1.
@@ -33,8 +52,7 @@
         switch (variant)
         {
             case 0:
-                result = BuildVariations(new Color[] { accents[5] }, variant, count);
-                break;
+                return new Color[] { accents[5] };
 
             case 1:
                 {
@@ -42,55 +60,31 @@
 
                     // Style 41 also falls in variant 1 but gets its own tint factors for the six
                     // derived colours.
-                    if (style == 41)
-                    {
-                        double[] factors = new double[6] { .05, .55, .78, .15, .7, .3 };
-                        for (int index = 0; index < 6; index++)
-                            accents[index] = ColorTransform.ApplyTint(baseColor, factors[index]);
-                        return BuildVariations(accents, variant, count);
-                    }
-
-                    double[] levels = new double[6] { .88, .55, .78, .92, .7, .3 };
+                    double[] factors = style == 41
+                        ? new double[6] { .05, .55, .78, .15, .7, .3 }
+                        : new double[6] { .88, .55, .78, .92, .7, .3 };
                     for (int index = 0; index < 6; index++)
-                        accents[index] = ColorTransform.ApplyTint(baseColor, levels[index]);
-                    result = BuildVariations(accents, variant, count);
-                    break;
+                        accents[index] = ColorTransform.ApplyTint(baseColor, factors[index]);
+                    return accents;
                 }
 
             case 2:
-                result = BuildVariations(accents, variant, count);
-                break;
+                return accents;
 
             case 3:
-                result = BuildVariations(new Color[] { accents[0] }, variant, count);
-                break;
-
             case 4:
-                result = BuildVariations(new Color[] { accents[1] }, variant, count);
-                break;
-
             case 5:
-                result = BuildVariations(new Color[] { accents[2] }, variant, count);
-                break;
-
             case 6:
-                result = BuildVariations(new Color[] { accents[3] }, variant, count);
-                break;
-
             case 7:
-                result = BuildVariations(new Color[] { accents[4] }, variant, count);
-                break;
+                return new Color[] { accents[variant - 3] };
 
             default:
-                result = BuildVariations(accents, variant, count);
-                break;
+                // Only a negative style that is not a multiple of 8 gets here; it has no palette.
+                return null;
         }
-
-        MakeOpaque(result);
-        return result;
     }
 
-    private static Color[] BuildVariations(Color[] colors, int variant, int count)
+    private static Color[] BuildVariations(Color[] colors, int count)
     {
         Color[] result = new Color[count];
         int filled = 0;
@@ -98,30 +92,13 @@
         int darkSteps;
         int step;
 
-        // With six base colours and fewer than six requested, the first count colours are returned
-        // in order without shading.
-        if ((variant == 1 || variant == 2) && colors.Length == 6)
+        // A single requested colour, or fewer colours than there are base colours, needs no
+        // shading: the first count base colours are returned in order.
+        if (count == 1 || count < colors.Length)
         {
-            if (count < colors.Length)
-            {
-                for (; filled < count; filled++)
-                    result[filled] = colors[filled];
-                return result;
-            }
-        }
-        else
-        {
-            // Otherwise a single base colour is required, and a variant above 2 asking for one
-            // colour gets it unchanged.
-            if (variant != 0 && variant <= 2)
-                return null;
-            if (colors.Length != 1)
-                return null;
-            if (variant > 2 && count == 1)
-            {
-                result[0] = colors[0];
-                return result;
-            }
+            for (; filled < count; filled++)
+                result[filled] = colors[filled];
+            return result;
         }
 
         // steps is the number of shading levels: one per requested colour for a single base
